The test helpers build RPS and RAA lines with a birth date and an RPS start date that are fixed inside the string. Because of this, the age computation is only ever checked for one birth date, 15061980, against 01012014, which gives 033. The day count is only varied through the end date. I would like the RPS helper to accept a birth date and a start date, and the RAA builder to accept a birth date, with today's values as defaults. The tests should then cover ages around the birthday and stays whose length changes with the start date. Age and length errors land in the exported files, so these rules matter.

Today `Rps` builds its 65-character line as the FINESS, the padded séjour, the literal "1506198001012014", then `fin`, `sexe` and the fixed tail "01010F200  ". The birth date and the start date are welded into one literal. No test can move either of them without hand-building a whole line. The `raa` lambda in the RAA test has the same limit: it takes only the act date, and the birth date 15061980 sits inside the prefix literal. So the only age the suite ever sees is 033, both in RPSA.txt and in R3A.txt.

That single value says less than it seems. From 15061980 to 01012014 the plain difference in years is 34, yet the expected text is 033. So the engine probably subtracts a year when the birthday has not yet come round. Nothing checks where that boundary falls. A birthday one day after the start date and a birthday on the start date itself would both show whether the comparison is strict, and neither can be written today.

The day count has the same gap. The `CtlRPS_NommeLaLigneFautive` theory varies only `sexe` and `fin`. Its summary says 09012014 allows only 9 days against the 10 declared, so counting from 01012014 is inclusive of both ends. That is also why 10012014 passes. The start date never moves, though, so a bug that counted from a fixed January 1st instead of the real start would go unnoticed.

I want an option on the helper, not a second builder. The existing calls pass `fin` and `sexe` by position, for example `Rps("S2", fin, sexe)` and `Rps("S1", "20012014")`. So I add `naissance` and `debut` as trailing optional parameters, defaulting to "15061980" and "01012014". Every current call then builds exactly the same string, and the new tests use named arguments such as `debut: debut` or `naissance: naissance`. Both values are eight-character dates, so the line stays 65 characters and `CtlRPS_PreliminaireRefuseLongueurEtFINESS` keeps its meaning. I also rewrite the summary above `Rps` so it no longer claims the dates are fixed, and it names the defaults instead.

For the duration, I add a theory next to the existing one, built the same way: the first line is a plain S1, the second line carries the varied values, and the test checks both the result of `LancerCtlRPS` and the number of "Ligne 2 :" messages in ERREURS_RPS.txt. The cases follow from the inclusive counting the existing summary describes. Start 01012014 with end 10012014 gives 10 days and passes. Start 02012014 with end 10012014 gives 9 days against 10 declared and must fail on line 2. Start 02012014 with end 11012014 gives 10 days again and passes. That middle case is the one a fixed-origin count would get wrong. It would see 10 days and accept the line.

For the age, I add a theory on `LancerCtlRPSA` with one RPS line, so the RPSA output is a single line. I compare it whole. The existing assertion shows the layout for séjour index 1: "750000001000000000" + "1", then the age, then "101010F200  ". So with the default birth date the expected line is "7500000010000000001" + "033" + "101010F200  ", which matches the current expectation for n = 1 exactly. The cases are 15061980 giving 033 as an anchor, 02011980 giving 033 (the birthday falls the day after the start), 01011980 giving 034 (the birthday falls on the start), and 15061979 giving 034 (one year earlier). The case on the day itself assumes the usual convention that the age changes on the birthday. This test exists to pin that convention down. If the engine disagrees, that is exactly the behaviour someone should look at.

I keep the start date at its default in the age theory. Moving it would also change the length of the stay, and any start later than 01012014 with the default end 10012014 would trip the duration check covered by the other theory. The two concerns stay separate that way.

On the RAA side, I turn the lambda into a `Func<string, string, string>` that takes the birth date before the act date. The prefix keeps the FINESS, "P1" padded to 20 characters, and the birth date, so the 54-character layout in the comment is still true. The four existing calls pass "15061980" explicitly and build the same lines as before. So the R3A expectations "750000001033012014104F320  " and "750000001033032014104F320  " hold unchanged, and the out-of-period case still names line 2 in ERREURS_RAA.txt.

I then add one RAA run with two lines that are both dated 20012014. The first is born 15061979 and should give "750000001034012014104F320  ". The second is born 25011980, five days after the act, and should give "750000001033012014104F320  ". So in R3A the age is measured against the act date, not against some period date. Both acts fall in month 01 of 2014, inside the quarter, so `LancerRPA` should return true.

I leave the chaining test on the default helper. Its VID-HOSP lines for S1 and S2 carry their own birth date 15061980, and the defaults keep the RPS side identical. The `Rsf` helper has nothing to do with ages or durations, so it stays as it is.

None of this removes or loosens an existing assertion. The earlier tests call `Rps` and `raa` with the same effective values and check the same outputs. The only new surface is the two optional parameters on a private helper and the extra argument of a local lambda, so nothing outside the class depends on them.

@@ -13,12 +13,12 @@
   private string _rep;
 
   /// <summary>
-  /// 65 characters: FINESS, séjour, birth 15061980, start 01012014, end, sex, then 10 days and
-  /// diagnosis F200.
-  /// </summary>
-  private static string Rps(string sejour, string fin = "10012014", string sexe = "1")
-  {
-    return "750000001" + sejour.PadRight(20) + "1506198001012014" + fin + sexe + "01010F200  ";
+  /// 65 characters: FINESS, séjour, birth, start, end, sex, then 10 days and diagnosis F200.
+  /// Birth defaults to 15061980 and start to 01012014.
+  /// </summary>
+  private static string Rps(string sejour, string fin = "10012014", string sexe = "1", string naissance = "15061980", string debut = "01012014")
+  {
+    return "750000001" + sejour.PadRight(20) + naissance + debut + fin + sexe + "01010F200  ";
   }
 
   private static string Rsf(string facture, int montant, string b = "")
@@ -84,6 +84,21 @@
     Assert.Equal(ok ? 0 : 1, Sortie("ERREURS_RPS.txt").Count(e => e.StartsWith("Ligne 2 :")));
   }
 
+  /// <summary>
+  /// Days are counted inclusively from the start date: 02012014 to 10012014 allows only 9 days
+  /// against the 10 declared, and moving the end to 11012014 restores 10.
+  /// </summary>
+  [Theory]
+  [InlineData("01012014", "10012014", true)]
+  [InlineData("02012014", "10012014", false)]
+  [InlineData("02012014", "11012014", true)]
+  public void CtlRPS_DureeCompteeDepuisLeDebut(string debut, string fin, bool ok)
+  {
+    ControlExt c = Init(L(Rps("S1"), Rps("S2", fin, debut: debut)));
+    Assert.Equal(ok, c.LancerCtlRPS());
+    Assert.Equal(ok ? 0 : 1, Sortie("ERREURS_RPS.txt").Count(e => e.StartsWith("Ligne 2 :")));
+  }
+
   [Fact]
   public void CtlRPS_PreliminaireRefuseLongueurEtFINESS()
   {
@@ -104,6 +119,22 @@
     // The 2014 format appends the month and year of the end date 20012014.
     Assert.EndsWith("F200  012014", Sortie("RPSA.txt")[1]);
     Assert.False(Init(L(Rps("S1"), Rps("S2")), hospPmsi: "S1".PadRight(20) + "S1".PadRight(20)).LancerCtlRPSA());
+  }
+
+  /// <summary>
+  /// The age at the start 01012014 only rises once the birthday is reached: 033 the day before it,
+  /// 034 on the day itself.
+  /// </summary>
+  [Theory]
+  [InlineData("15061980", "033")]
+  [InlineData("02011980", "033")]
+  [InlineData("01011980", "034")]
+  [InlineData("15061979", "034")]
+  public void CtlRPSA_AgeSelonNaissance(string naissance, string age)
+  {
+    ControlExt c = Init(Rps("S1", naissance: naissance));
+    Assert.True(c.LancerCtlRPSA());
+    Assert.Equal("7500000010000000001" + age + "101010F200  ", Sortie("RPSA.txt").Single());
   }
 
   [Fact]
@@ -148,10 +179,14 @@
   public void LancerRPA_AnonymiseOuNommeActeHorsPeriode()
   {
     // 54 characters: FINESS, P1, birth, act date, sex 1 at 45, diagnosis F320 at 48.
-    Func<string, string> raa = acte => "750000001P1                  15061980" + acte + "104F320  ";
-    Assert.True(Init(raa: L(raa("20012014"), raa("05032014"))).LancerRPA());
+    Func<string, string, string> raa = (naissance, acte) => "750000001P1                  " + naissance + acte + "104F320  ";
+    Assert.True(Init(raa: L(raa("15061980", "20012014"), raa("15061980", "05032014"))).LancerRPA());
     Assert.Equal(new[] { "750000001033012014104F320  ", "750000001033032014104F320  " }, Sortie("R3A.txt"));
-    Assert.False(Init(raa: L(raa("20012014"), raa("05042014"))).LancerRPA());
+    // Born a year earlier, the patient is 034 on 20012014. A birthday on 25011980 still lies ahead
+    // on the act date, so that patient stays 033.
+    Assert.True(Init(raa: L(raa("15061979", "20012014"), raa("25011980", "20012014"))).LancerRPA());
+    Assert.Equal(new[] { "750000001034012014104F320  ", "750000001033012014104F320  " }, Sortie("R3A.txt"));
+    Assert.False(Init(raa: L(raa("15061980", "20012014"), raa("15061980", "05042014"))).LancerRPA());
     Assert.StartsWith("Ligne 2 :", Sortie("ERREURS_RAA.txt").Single());
   }
 
